TaskQueueV3: let callers hold back the finish handler while they are still adding tasks

OnFinishedLastTask runs whenever the number of open tasks drops to zero. If tasks are added over time, for example from async code, an early task can end before the next one is added. The handler then runs too soon, and again later. If there turns out to be nothing to add, it never runs.

Callers should be able to mark the span in which they add tasks and get the handler only after that span has ended and all tasks are done, even if none were added. Queues that don't use this, the task counts and abort must behave as before.

The finish handler hangs on a single number. In onTaskDone, notCompletedTaskCount is decremented, and when it reaches zero on a queue that is not canceled, a callback goes to the main thread, checks the count once more and invokes OnFinishedLastTask. The queue therefore treats "no open task right now" as "finished". That only holds if the caller has already added everything by the time the first task ends.

Nothing guarantees that. Tasks are allowed to start as soon as they are added, and the program has an async helper that takes a download queue and adds image tasks to it, so there are probably awaits between adds. The recheck on the main thread narrows the window a little, because a task added before the callback runs suppresses it, but it cannot know about a task that is still to come.

Take a queue where A is added, the caller awaits something, and B is added afterwards. Today A brings notCompletedTaskCount from 0 to 1 and its end brings it back to 0; the callback reads 0 and the handler runs although B is not there yet. Then B goes 0 to 1 to 0 and the handler runs a second time. A handler that merges or opens downloaded content would do so on half the data the first time. The opposite case is awkward too: if the caller finds nothing to add, onTaskDone never runs and neither does the handler.

What is missing is a way for the caller to say "I am still adding". I want that to count as open work, just like a task. So I introduce openWorkCount, which covers open tasks plus open batches, and let the handler depend on it reaching zero. beginBatch raises it by one and returns an IDisposable whose Dispose lowers it again. An IDisposable fits the async callers, since a using block spans awaits and also ends the batch when the adding code throws; a method that takes a callback doing the adds would need a second form for async code.

A simpler route would be to raise notCompletedTaskCount itself for a batch. I reject that because getNotCompletedTasksCount returns it directly, and callers log it as progress and compare it with zero. A phantom task would show up in those numbers. A boolean "adding" flag next to the present counter is no better: checking a flag and a counter separately leaves a gap in which the last task and the end of the batch each see the other as still open, and then nobody fires. With one interlocked counter, exactly one decrement reaches zero each time the work runs out.

The order of the two counters matters. On add, openWorkCount goes up before notCompletedTaskCount, and on completion it goes down after it. That way openWorkCount is never below the number of open tasks, and by the time it hits zero the task count has already been lowered, so a handler that asks for the open tasks sees the same value as today. For a queue that never opens a batch both counters rise and fall together, so the condition for firing is the same as now.

With the new lines the example runs like this. Opening the batch sets openWorkCount to 1, adding A makes it 2, and A ending makes it 1 while notCompletedTaskCount is back at 0, so nothing is posted. Adding B makes it 2, disposing the batch makes it 1, and B ending makes it 0: the handler runs once, after both. If no task is added, opening gives 1 and disposing gives 0, so the handler runs. I think that is right, because a caller who marks a batch wants to hear when it is over even if it is empty, and the comment on beginBatch says so.

A few edges remain. Dispose may be called twice, so Batch swaps its action for null with Interlocked.Exchange and only the first call counts; otherwise a second Dispose could push the counter below its true value and fire early. Overlapping batches each hold their own unit, so the handler waits for all of them. After an abort the cancellation checks stay in place, so ending a batch on a canceled queue runs nothing. A callback posted before a batch opens is also covered, since the recheck now reads openWorkCount and skips the handler while the batch is open.

A batch that is never disposed holds the handler back for good. That is the price of an explicit marker, and a using block makes it hard to hit. Tasks themselves are not delayed by a batch, so nothing is lost in throughput. The class comment says the handler runs whenever the queue runs empty, which is no longer the whole truth, so it has to mention open batches.

Tests should pin the A-then-B case with A awaited before B is added, expecting a single handler run after B. They should also cover an empty batch firing once, a double Dispose with a task still running not firing early, two overlapping batches, an abort inside a batch giving no run, and getNotCompletedTasksCount returning 0 while only a batch is open. A queue without batches should still run its handler each time it empties.

@@ -7,8 +7,8 @@
 {
     /// Runs added functions on a scheduler with limited parallelism. Each add returns its task;
     /// OnFinishedLastTask (the handler set last) runs on the main thread whenever the queue runs
-    /// empty. AbortAndCancelAllTasks cancels what has not started yet; the finish handler then
-    /// no longer runs.
+    /// empty while no batch (see beginBatch) is open. AbortAndCancelAllTasks cancels what has not
+    /// started yet; the finish handler then no longer runs.
     public class TaskQueueV3<T>
     {
         private readonly TaskScheduler taskScheduler;
@@ -16,6 +16,8 @@
         private readonly Guid id = Guid.NewGuid();
         private int totalTaskCount;
         private int notCompletedTaskCount;
+        /// Not completed tasks plus open batches; OnFinishedLastTask is due when this drops to 0.
+        private int openWorkCount;
 
         public Action newTaskStarted { get; set; }
 
@@ -53,6 +55,8 @@
         private Task<T> add(Func<Task<T>> task, Action<Exception> onError)
         {
             Interlocked.Increment(ref totalTaskCount);
+            // Raised before and lowered after notCompletedTaskCount, so it is never the smaller one.
+            Interlocked.Increment(ref openWorkCount);
             Interlocked.Increment(ref notCompletedTaskCount);
             var started = Task.Factory.StartNew(() => {
                 newTaskStarted.InvokeIfNotNull();
@@ -72,15 +76,50 @@
 
         private void onTaskDone()
         {
-            if (Interlocked.Decrement(ref notCompletedTaskCount) == 0 && !cancelToken.IsCancellationRequested) {
+            Interlocked.Decrement(ref notCompletedTaskCount);
+            onWorkDone();
+        }
+
+        /// Ends one piece of open work (a task or a batch); the last one to end reports the finish.
+        private void onWorkDone()
+        {
+            if (Interlocked.Decrement(ref openWorkCount) == 0 && !cancelToken.IsCancellationRequested) {
                 MainThread.InvokeAsync(() => {
-                    if (notCompletedTaskCount == 0 && !cancelToken.IsCancellationRequested) {
+                    if (openWorkCount == 0 && !cancelToken.IsCancellationRequested) {
                         OnFinishedLastTask.InvokeIfNotNull();
                     }
                 }, false);
             }
         }
 
+        /// Holds back OnFinishedLastTask while tasks are still being added, so that a task which
+        /// ends early is not taken for the last one. Dispose the result once all tasks are added:
+        /// the handler then runs after the last task, or right away if no task is open (also when
+        /// none was added). Tasks start as usual meanwhile. Batches may overlap; the handler waits
+        /// for all of them.
+        public IDisposable beginBatch()
+        {
+            Interlocked.Increment(ref openWorkCount);
+            return new Batch(onWorkDone);
+        }
+
+        /// An open batch; only the first Dispose ends it.
+        private sealed class Batch : IDisposable
+        {
+            private Action onEnd;
+
+            public Batch(Action onEnd)
+            {
+                this.onEnd = onEnd;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref onEnd, null).InvokeIfNotNull();
+            }
+        }
+
+        /// Open tasks only; an open batch is not counted.
         public int getNotCompletedTasksCount()
         {
             return notCompletedTaskCount;
